Which answers can be combined is decided inside SetAnswer by testing step numbers. Steps 3 and 6 allow several answers with 0 and 3 exclusive, step 7 allows any combination, and every other step keeps one answer. Nothing in the questionnaire itself shows this. Two questions that share a step are forced to share a rule, and moving or renumbering a question silently changes how its checkboxes behave. Each question in the questionnaire should state its own rule and its own exclusive answers, next to its text and answers.

Questions created elsewhere that only set a step should behave exactly as they do now. One visible difference is intended: on the three-answer questions, an index of 3 no longer counts as exclusive, because no such answer exists there.

Today the class holds Step, QuestionText, Answers, an AllowMultipleAnswers flag and the SelectedAnswers list. SetAnswer then branches on Step. If Step is 3 or 6, it treats answers 0 and 3 as exclusive. Ticking either one clears the list and leaves just that index. Ticking anything else removes 0 and 3 by value and then appends the index if it is missing. If Step is 7, any index is appended once. Any other step clears the list and keeps the latest index. Apart from the comments inside SetAnswer, the only documentation of all this is a comment on Step saying that SetAnswer picks its rule from that value and that two pairs of entries share a step number.

That coupling is the weakness. In InitList, the step number labels a screen. In SetAnswer, the same number also selects a selection rule. The two step-6 entries, wound_question5 and wound_question6, get the exclusive rule only because they share a number. The step-3 entry gets it for the same reason. None of the three declares it.

The exclusive pair is also fixed at 0 and 3 for all of them. Yet each of those three questions has exactly three answers, indexes 0 to 2, so the "3" in the rule matches no answer on any question that uses it. Anyone reading InitList sees no sign of this. The next person to add a question with its own exclusive "none of these" answer would have to know to edit SetAnswer and pick a step number that happens to carry the right rule.

AllowMultipleAnswers looks like it was meant for this job, but nothing sets it in InitList, so it reads false for every question. Other screens may read it, and changing what it reports would change them, which this task does not ask for. A bool is also not enough on its own. It cannot say which answers are exclusive, and it cannot tell "never declared" apart from "declared single". So I leave it alone and add two properties beside it.

The first is Selection, of a small nested enum with values ByStep, Single and Multiple. The second is ExclusiveAnswers, a list of answer indexes that may only stand alone. ByStep comes first in the enum, so it is the default value of a newly created Question. That matters for compatibility. Questions built with nothing but a step, such as new Question { Step = 3 } or { Step = 7 } or { Step = 4 } in the screen tests, must keep today's behaviour. For them, SetAnswer still derives the rule from Step exactly as before.

I considered a Step setter that writes default rule values into the other properties. I rejected it because the result would depend on the order of properties in an object initializer. Setting AllowMultipleAnswers or ExclusiveAnswers before Step would be silently overwritten. An explicit "no rule declared" value avoids that ordering trap completely.

Resolving the rule lives in two public members. EffectiveSelection returns the declared Selection when it is not ByStep. Otherwise, steps 3, 6 and 7 map to Multiple and everything else maps to Single. IsExclusiveAnswer(index) keeps the old test for ByStep questions: step 3 or 6, with index 0 or 3. For declared questions, it checks ExclusiveAnswers, and a null list means no answer is exclusive. Making both public lets a screen ask how a question behaves instead of repeating step numbers. Nothing has to use them yet.

SetAnswer keeps its shape but reads these members instead of literal steps. The multiple branch now runs when EffectiveSelection is Multiple. An exclusive index clears the list and stands alone, as before. Any other index removes every selected exclusive answer with RemoveAll(IsExclusiveAnswer) and then appends the index if it is not already there.

The separate step-7 branch disappears. A Multiple question with no exclusive answers already behaves that way, because RemoveAll finds nothing to drop and the duplicate check stays. The final else keeps the single-answer behaviour, and its comment now speaks of single-answer questions rather than "every other step".

RemoveAll against the old pair of Remove(0) and Remove(3) needs one check. Remove drops only the first match, while RemoveAll drops all matches. SetAnswer never lets a duplicate in, so on any list it built, the two give the same result.

In InitList, every entry now states its rule right after its QuestionText. The step-1 question, whose answer 6 drives branching in several screens, is Single. So are both step-2 questions and the step-4 and step-5 questions. The step-3 question and both step-6 questions are Multiple with ExclusiveAnswers set to the list holding 0. The step-7 question is Multiple with no exclusive answers.

Here I deliberately declare only 0 rather than 0 and 3, since index 3 has no answer on these three-answer questions. Through the adapter, which binds checkbox positions into Answers, nothing changes, because position 3 never exists there. Only a direct call with index 3 on one of them now behaves differently, and the task names that difference.

Here are worked examples on the wound_question6 entry. Today, selecting 1 then 2 gives {1,2}. Ticking 0 gives {0}, and ticking 2 after that gives {2}. Under the declared rule the sequence is identical, because 0 is in ExclusiveAnswers and IsExclusiveAnswer(2) is false, so RemoveAll drops the 0 before 2 is appended.

Calling SetAnswer(3) directly on that entry differs. With {1} selected, today's code clears the list and leaves {3}. The new code treats 3 as an ordinary index and yields {1,3}. For the test-style new Question { Step = 3 }, Selection stays ByStep, so 1 and 2 give {1,2}, then 0 gives {0}, and then 2 gives {2}, just as now. A { Step = 7 } question given 0 and then 3 still gives {0,3}.

A few edge cases follow from this design. A question declared Single that also carries ExclusiveAnswers ignores the list, because SetAnswer checks EffectiveSelection first. A Multiple question with a null or empty list behaves like step 7. Changing Selection after answers have been ticked does not rewrite the existing SelectedAnswers. It only affects the next SetAnswer, which is the same as what happens today if Step changes.

RemoveAnswer and ContainsAnwerIndex are untouched. So are GetSelectedAnswerIndexes, the order of InitList entries and every QuestionText and Answers value. The callers that test fixed positions 0 and 2 therefore see the same questions.

The header comment and the Step summary get a sentence each, saying that entries declare their own rule and that Step only matters when none is declared. The Step summary's old claim that SetAnswer picks its rule from Step would otherwise be false.

A test should pin down several things. The existing step-based cases should pass unchanged. A declared Multiple question with ExclusiveAnswers holding 0 should replay the {1,2} → {0} → {2} sequence. A declared Multiple question with no exclusive answers should accept 0 and then 3 as {0,3}. A declared Single question should keep only its latest index even when its Step is 3, which proves the declaration wins over the step number. Finally, a test should show that after InitList, SetAnswer(3) on the step-6 entries no longer clears earlier selections.

@@ -4,6 +4,9 @@
  * and RemoveAnswer on the question at the shared index. The step and back logic read them back by
  * answer index. InitList must run before any of this, since List is null until then, and calling
  * it again discards every earlier selection.
+ * Each entry declares how its answers combine, through Selection and ExclusiveAnswers, instead of
+ * SetAnswer inferring the rule from its step number; questions built elsewhere that only set Step
+ * keep the rule of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,40 @@
 	public class Question
 	{
 		/// <summary>
-		/// SetAnswer picks its selection rule from this value; two pairs of entries share a step
-		/// number.
+		/// How a question combines the answers the user ticks.
+		/// </summary>
+		public enum AnswerSelection
+		{
+			// No rule declared: SetAnswer derives one from Step, as it did before questions
+			// declared their own.
+			ByStep,
+			// Only the most recent answer is kept.
+			Single,
+			// Any combination, except that an answer listed in ExclusiveAnswers stands alone.
+			Multiple
+		}
+
+		/// <summary>
+		/// Entries built by InitList declare their own Selection; SetAnswer reads this value only
+		/// when Selection is ByStep. Two pairs of entries share a step number.
 		/// </summary>
 		public Int32 Step {get;set;}
         public String QuestionText { get; set; }
         public List<String> Answers { get; set; }
 		public Boolean AllowMultipleAnswers { get; set; }
+
+		/// <summary>
+		/// The selection rule declared for this question. Left at ByStep, the default, steps 3 and 6
+		/// allow several answers with 0 and 3 exclusive, step 7 allows any combination and every
+		/// other step keeps one answer.
+		/// </summary>
+		public AnswerSelection Selection { get; set; }
+
+		/// <summary>
+		/// Answer indexes that replace every other selection when ticked; only read when Selection is
+		/// Multiple. Null means no answer is exclusive.
+		/// </summary>
+		public List<int> ExclusiveAnswers { get; set; }
 		public static List<Question> List;
 
 		/// <summary>
@@ -47,6 +77,7 @@
 	        List.Add (new Question() {
 				Step = 1,
 				QuestionText=res.GetString (Resource.String.wound_question0),
+				Selection = AnswerSelection.Single,
 				Answers=new List<string>(new string[]{ 
 					res.GetString (Resource.String.wound_question0_0),
 					res.GetString (Resource.String.wound_question0_1), 
@@ -63,6 +94,7 @@
 	        List.Add (new Question() {
 				Step = 2,
 				QuestionText=res.GetString (Resource.String.wound_question07),
+				Selection = AnswerSelection.Single,
 				Answers=new List<string>(new string[]{ 
 					res.GetString (Resource.String.wound_question07_0),
 					res.GetString (Resource.String.wound_question07_1), 
@@ -74,6 +106,7 @@
 	        List.Add (new Question() {
 					Step = 2,
 					QuestionText=res.GetString (Resource.String.wound_question1),
+					Selection = AnswerSelection.Single,
 					Answers=new List<string>(new string[]{ 
 						res.GetString (Resource.String.wound_question1_0),
 						res.GetString (Resource.String.wound_question1_1), 
@@ -85,6 +118,8 @@
 	        List.Add (new Question() {
 					Step = 3,
 					QuestionText=res.GetString (Resource.String.wound_question2),
+					Selection = AnswerSelection.Multiple,
+					ExclusiveAnswers = new List<int> { 0 },
 					Answers=new List<string>(new string[]{ 
 						res.GetString (Resource.String.wound_question2_0),
 						res.GetString (Resource.String.wound_question2_1), 
@@ -96,6 +131,7 @@
 			List.Add (new Question() {
 					Step = 4,
 					QuestionText=res.GetString (Resource.String.wound_question3),
+					Selection = AnswerSelection.Single,
 					Answers=new List<string>(new string[]{ 
 						res.GetString (Resource.String.wound_question3_0),
 						res.GetString (Resource.String.wound_question3_1), 
@@ -108,6 +144,7 @@
 			List.Add (new Question() {
 					Step = 5,
 					QuestionText=res.GetString (Resource.String.wound_question4),
+					Selection = AnswerSelection.Single,
 					Answers=new List<string>(new string[]{ 
 						res.GetString (Resource.String.wound_question4_0),
 						res.GetString (Resource.String.wound_question4_1), 
@@ -120,6 +157,8 @@
 			List.Add (new Question() {
 					Step = 6,
 					QuestionText=res.GetString (Resource.String.wound_question5),
+					Selection = AnswerSelection.Multiple,
+					ExclusiveAnswers = new List<int> { 0 },
 					Answers=new List<string>(new string[]{ 
 						res.GetString (Resource.String.wound_question5_0),
 						res.GetString (Resource.String.wound_question5_1), 
@@ -131,6 +170,8 @@
 			List.Add (new Question() {
 					Step = 6,
 					QuestionText=res.GetString (Resource.String.wound_question6),
+					Selection = AnswerSelection.Multiple,
+					ExclusiveAnswers = new List<int> { 0 },
 					Answers=new List<string>(new string[]{ 
 						res.GetString (Resource.String.wound_question6_0),
 						res.GetString (Resource.String.wound_question6_1), 
@@ -142,6 +183,7 @@
 			List.Add (new Question() {
 					Step = 7,
 					QuestionText=res.GetString (Resource.String.wound_question7),
+					Selection = AnswerSelection.Multiple,
 					Answers=new List<string>(new string[]{ 
 						res.GetString (Resource.String.wound_question7_0),
 						res.GetString (Resource.String.wound_question7_1), 
@@ -168,37 +210,55 @@
 			return selectedIndexes;
 		}
 		
+		/// <summary>
+		/// The rule SetAnswer applies: the declared Selection, or the one implied by Step when none
+		/// is declared.
+		/// </summary>
+		public AnswerSelection EffectiveSelection
+		{
+			get {
+				if (Selection != AnswerSelection.ByStep)
+					return Selection;
+				if (Step == 3 || Step == 6 || Step == 7)
+					return AnswerSelection.Multiple;
+				return AnswerSelection.Single;
+			}
+		}
+
+		/// <summary>
+		/// True when ticking the answer clears every other selection of a multiple-answer question.
+		/// </summary>
+		public bool IsExclusiveAnswer(int index)
+		{
+			if (Selection == AnswerSelection.ByStep)
+				return (Step == 3 || Step == 6) && (index == 0 || index == 3);
+
+			return ExclusiveAnswers != null && ExclusiveAnswers.Contains (index);
+		}
+
 		public void SetAnswer(int index)
 		{
 			// More than one answer allowed?
-			if (Step == 3 || Step == 6) {
-				// Answers 0 and 3 are exclusive: picking one replaces everything. For example,
+			if (EffectiveSelection == AnswerSelection.Multiple) {
+				// An exclusive answer replaces everything. For example, with 0 and 3 exclusive,
 				// selections {1,2} plus 3 gives {3}; picking 2 next drops 3 and gives {2}.
-				if (index == 0 || index == 3) {
+				if (IsExclusiveAnswer (index)) {
 					
 					SelectedAnswers.Clear ();
 					SelectedAnswers.Add (index);
 				} else {
 					
-					// Remove takes a value here, not a position, and drops either exclusive answer
-					// if present.
-					SelectedAnswers.Remove (0);
-					SelectedAnswers.Remove (3);
+					// Any other answer drops every exclusive answer that is selected; ticking an
+					// index that is already selected changes nothing.
+					SelectedAnswers.RemoveAll (IsExclusiveAnswer);
 					
 					if (SelectedAnswers.FindIndex(i => i == index) == -1)
 						SelectedAnswers.Add (index);
 				}
 			}
-			else if (Step == 7)
-			{
-				// Step 7 allows any combination; ticking an index that is already selected changes
-				// nothing.
-				if (SelectedAnswers.FindIndex(i => i == index) == -1)
-					SelectedAnswers.Add (index);
-			}
 			else
 			{
-				// Every other step keeps only the most recent answer.
+				// Single-answer questions keep only the most recent answer.
 				SelectedAnswers.Clear();
 				SelectedAnswers.Add(index);
 			}
